The Type 5 chirp play list goes wrong when a random off time at either end of the pattern is short. If the first pulse's off time is under 3 ms, the sequence can lose that pulse or never play the start marker, and the arb catalogue can miss a pulse file. If the last off time is under 2 ms, the silent file gets a play count of zero or minus one. Every pattern should open on the start marker, play every pulse, list every pulse file and keep its drawn timing. The first lead-in may be at least 1 ms.

The play list is built from three kinds of entry: silent one-millisecond files that repeat to cover long off times, pulse files that carry the rest of the off time as leading zeros, and a fractional off-time file that closes the list. The present lines get this right when the off times at both ends are long. They go wrong when either end is short, and the random draw allows that, because t1 is drawn from 1 upwards and t5 only has to be positive.

The first problem is how the start marker gets in. Nothing asks for it directly. The code first writes an unmarked entry if OneMillisecondOffCycles is above 2, then tests whether ArbFileNumber - 1 equals 1, and if so rewrites slot 1 as the start-marker file. That test is meant to recognise a first off time that has just been split, but what it really detects is that exactly one slot has been filled, whatever is in it.

Take a first off time of 2500 microseconds. OneMillisecondOffCycles is 2, so there is no split, ArbFileNumber is still 1 and the marker test fails. The first pulse goes into slot 1 and ArbFileNumber becomes 2. If the second pulse has an off time of 1430, its cycle count is 1, again no split, but now the marker test passes. Slot 1 is overwritten with the start-marker file, and the first pulse is never played, although its waveform file is still generated.

If the first burst has only one pulse, the result differs. The next off time is probably long, so it takes slot 2 as an unmarked entry and ArbFileNumber reaches 3 before the test. Slot 1 survives, but the start marker is never queued, so anything waiting on that marker gets no signal. In both cases the catalogue loop starts at slot 3 and skips a pulse file sitting in slot 1 or 2.

The other end has a matching fault. FinalOffTimeMilliSeconds is the whole milliseconds of t5 minus one, with no lower limit. With t5 at 500 it is -1, so the unmarked file is queued with a play count of -1 and FinalOffTimeMicroSeconds comes out as 1500, three times the time that was drawn. With t5 at 1500 the count is 0, which is an entry asking for no plays. The later check for a fractional time at or below zero catches neither, since 1500 is positive in both cases.

I want the marker decision to depend on what the off time is, not on how many slots happen to be used. Only the first pulse of the first burst opens the sequence, and the loop already knows that from Bursts and Pulses. So I move the splitting into QueueType5OffTime, which takes that one fact as a flag and queues the marker file itself, ahead of any unmarked repeats. Slot 1 is then written once and never revisited.

I consider a narrower repair, adding a condition on Bursts and Pulses to the existing test. It stops the overwrite, but a short first off time still yields no split and so no marker. The rule for how many milliseconds leave the pulse file has to differ for the opening off time, and it is easier to state that in one place than to patch slot 1 after the fact.

Inside the method, the number of milliseconds to move is the whole milliseconds minus one, as now. When that is below 2, an ordinary off time moves nothing, which keeps today's rule that anything up to 2999 stays in the pulse file. The opening off time moves exactly one, because the marker file needs it. OffTime then drops by what was moved, so queued time plus leading zeros always equals the drawn value.

With 2500 microseconds on the opening pulse, one millisecond moves, OffTime becomes 1500, slot 1 holds the start marker and the pulse goes into slot 2. A following off time of 1430 moves nothing, and the second pulse goes into slot 3. For a long opening value nothing changes: 400000 gives 399 milliseconds to move, the marker takes one, slot 2 repeats the unmarked file 398 times and 1000 microseconds stay as leading zeros, just as the present lines arrange it.

An opening off time below 1000 microseconds cannot hold a one-millisecond marker file at all. Stretching the pattern to fit it would break the segment total, and dropping the marker would bring back the problem. I draw t1 for burst 1 from 1000 instead of 1 and leave the other bursts alone. The excluded band is probably tiny next to a free range that should run to hundreds of thousands of microseconds, and t5 is still computed from the value drawn, so the segment keeps its length.

For the trailing time I hold FinalOffTimeMilliSeconds at zero or above before computing the fraction, and queue the silent file only when there is something to repeat. With t5 at 500 the fractional file then holds 500 microseconds, and at 1500 it holds 1500, with no zero-count entry in either case. At 598430 it is still 597 repeats and 1430 microseconds. The last entry keeps its place without a following increment, so ArbFileNumber still ends as the number of entries.

The catalogue loop has to change too, because a short opening off time now legitimately puts the first pulse in slot 2. I scan from slot 1. The name filter already drops everything ending in Marker.aiq, so the fixed files stay out and the pulse keys keep their order. For long openings the first two slots are both fixed files, so those catalogues come out the same.

EntryNumber stays as it is: it advances by fixed steps rather than per slot, and I have no reason to tie it to the list here. DfsListModeEntryFile probably reads the same arrays and ArbFileNumber, so it should follow along, but it is worth confirming that it does not assume slot 2 is always a silent entry. The Form1 constructor that the main form and the window tests use is untouched.

A test should pin the boundaries with fixed timings: opening off times of 1000, 2500, 2999, 3000 and 400000, and trailing times of 500, 1500, 2000 and 598430. For each, the start marker must be in slot 1, every pulse file must appear exactly once in both the list and the catalogue, no play count may be below 1, and the repeats plus the leading zeros must add back to the drawn time. The opening value of 1000 matters because the pulse file then has no leading zeros.

@@ -125,11 +125,12 @@
                 do
                 {
                     // Places the burst at a random point in its segment. t1 is drawn from 1 up to
-                    // the free time, t5 takes whatever remains, and the draw repeats until t5 is
-                    // positive. Example: segment 1000000, burst length 1570 and t1 = 400000 leave
-                    // t5 = 598430.
+                    // the free time, or from 1000 in burst 1 so that the one-millisecond start
+                    // marker file always fits ahead of the first pulse. t5 takes whatever remains,
+                    // and the draw repeats until t5 is positive. Example: segment 1000000, burst
+                    // length 1570 and t1 = 400000 leave t5 = 598430.
                     RemainingTime = Convert.ToInt32(BurstSegmentLength - TotalBurstLength[i]);
-                    BurstTimeArray[i, 1] = RandomNumberInteger(1, RemainingTime); //define the initial offtime
+                    BurstTimeArray[i, 1] = RandomNumberInteger((i == 1) ? 1000 : 1, RemainingTime); //define the initial offtime
                     BurstTimeArray[i, 5] = Convert.ToInt32(Math.Round((BurstSegmentLength - BurstTimeArray[i, 1] - TotalBurstLength[i]), 0));
                 } while (BurstTimeArray[i, 5] <= 0);
 
@@ -287,41 +288,9 @@
                             break;
                     }
 
-                    // Whole milliseconds in the off time; for example, 998430 microseconds gives
-                    // 998.
-                    OneMillisecondOffCycles = OffTime / 1000;
-
-                    // Long off times move out of the pulse file into play-list repeats of a
-                    // one-millisecond silent file. One millisecond plus the remainder stays as
-                    // leading zeros in the pulse file. Example: 998430 gives a play count of 997
-                    // and leaves OffTime = 430 + 1000 = 1430. Off times of 2999 or less stay
-                    // wholly in the pulse file.
-                    if (OneMillisecondOffCycles > 2)
-                    {
-                        Type5WaveformNames[ArbFileNumber] = @"\1msOffTime Without Marker.aiq";
-                        OffTime = (OffTime - (OneMillisecondOffCycles * 1000)) + 1000;
-
-                        Type5WaveformPlayCycles[ArbFileNumber] = OneMillisecondOffCycles = OneMillisecondOffCycles - 1;
-                        ArbFileNumber++;
-                    }
-
-                    // When ArbFileNumber - 1 equals 1, as after the first pulse's off time was
-                    // split into slot 1, that slot is rewritten. The sequence then opens on the
-                    // start-marker file played once, followed by the unmarked file for the rest.
-                    // Example: t1 = 400000 first puts 399 repeats in slot 1. This becomes the
-                    // start-marker file once, then the unmarked file 398 times in slot 2, plus
-                    // 1000 microseconds of leading zeros, totalling 400000.
-                    if ((ArbFileNumber - 1) == 1)
-                    {
-                        Type5WaveformNames[1] = @"\1msOffTime With Start Marker.aiq";
-                        Type5WaveformPlayCycles[1] = 1;
-                        if (OneMillisecondOffCycles > 1)
-                        {
-                            Type5WaveformNames[2] = @"\1msOffTime Without Marker.aiq";
-                            Type5WaveformPlayCycles[2] = OneMillisecondOffCycles - 1;
-                            ArbFileNumber++;
-                        }
-                    }
+                    // Long off times move out of the pulse file into play-list repeats. The very
+                    // first off time also opens the sequence on the start-marker file.
+                    QueueType5OffTime(Bursts == 1 && Pulses == 1);
 
                     if (Bursts == 1)
                     { EntryNumber++; }
@@ -342,10 +311,7 @@
                             str = @"\FCCType5Chirp" + Convert.ToString(Bursts) + "_" + Convert.ToString(Pulses);
                     }
                     // Each pulse file plays once in the list, right after its off-time repeats.
-                    Type5WaveformNames[ArbFileNumber] = str + ".aiq";
-                    Type5WaveformPlayCycles[ArbFileNumber] = 1;
-
-                    ArbFileNumber++;
+                    QueueType5SinglePlay(str + ".aiq");
 
                     // str has no spaces at this point; the next line turns the name into the path
                     // of the .iq file written below.
@@ -518,17 +484,25 @@
 
             // The trailing off time is split into whole milliseconds minus one, plus a remainder
             // of 1000 to 1999 microseconds. Example: t5 = 598430 gives 597 repeats of the
-            // one-millisecond file and 1430 microseconds in the fractional file.
+            // one-millisecond file and 1430 microseconds in the fractional file. A t5 below 2000
+            // stays wholly in the fractional file.
             FinalOffTime = BurstTimeArray[NumberOfBursts, 5];
             FinalOffTimeMilliSeconds = (FinalOffTime / 1000) - 1;
+            if (FinalOffTimeMilliSeconds < 0)
+            {
+                FinalOffTimeMilliSeconds = 0;
+            }
             FinalOffTimeMicroSeconds = FinalOffTime - (FinalOffTimeMilliSeconds * 1000);
 
             EntryNumber++;
             // The unmarked one-millisecond file repeats FinalOffTimeMilliSeconds times as the next
-            // play-list entry.
-            Type5WaveformNames[ArbFileNumber] = @"\1msOffTime Without Marker.aiq";
-            Type5WaveformPlayCycles[ArbFileNumber] = FinalOffTimeMilliSeconds;
-            ArbFileNumber++;
+            // play-list entry, which is left out when there is nothing to repeat.
+            if (FinalOffTimeMilliSeconds > 0)
+            {
+                Type5WaveformNames[ArbFileNumber] = @"\1msOffTime Without Marker.aiq";
+                Type5WaveformPlayCycles[ArbFileNumber] = FinalOffTimeMilliSeconds;
+                ArbFileNumber++;
+            }
 
             // This last entry is not followed by an increment, so ArbFileNumber stays equal to the
             // number of play-list entries used below.
@@ -702,10 +676,11 @@
             DfsType5PxsFile.WriteLine("          <key name=\"2\">" + str);
             DfsType5PxsFile.WriteLine("          <key name=\"2Rel\"></key>");
 
-            // Scans the play list from slot 3 and keeps only names not ending in Marker.aiq. This
-            // skips every repeat of the three fixed files, so only pulse files get keys. Every
-            // name here is longer than the 10 characters Substring needs.
-            for (int T = 3; T <= ArbFileNumber; T++)
+            // Scans the whole play list and keeps only names not ending in Marker.aiq. This skips
+            // every repeat of the three fixed files, so only pulse files get keys. The first pulse
+            // is already in slot 2 when its off time is below 3000 microseconds. Every name here
+            // is longer than the 10 characters Substring needs.
+            for (int T = 1; T <= ArbFileNumber; T++)
             {
                 str = Type5WaveformNames[T];
                 str = str.Substring(str.Length - 10, 10);
@@ -734,6 +709,50 @@
             Thread.Sleep(10);
 
         }
+
+        /// <summary>
+        /// Moves whole milliseconds of OffTime into play-list repeats of the silent files and
+        /// leaves the rest in OffTime as leading zeros for the pulse file. When opensSequence is
+        /// true the first millisecond comes from the start-marker file, so OffTime has to be at
+        /// least 1000.
+        /// </summary>
+        void QueueType5OffTime(bool opensSequence)
+        {
+            // One whole millisecond stays in the pulse file. Example: 998430 gives 997 repeats
+            // and leaves OffTime = 1430.
+            OneMillisecondOffCycles = (OffTime / 1000) - 1;
+
+            // Off times of 2999 or less stay wholly in the pulse file, except that the opening
+            // one always gives up the millisecond that carries the start marker.
+            if (OneMillisecondOffCycles < 2)
+            {
+                OneMillisecondOffCycles = opensSequence ? 1 : 0;
+            }
+            OffTime = OffTime - (OneMillisecondOffCycles * 1000);
+
+            if (opensSequence)
+            {
+                QueueType5SinglePlay(@"\1msOffTime With Start Marker.aiq");
+                OneMillisecondOffCycles = OneMillisecondOffCycles - 1;
+            }
+
+            if (OneMillisecondOffCycles > 0)
+            {
+                Type5WaveformNames[ArbFileNumber] = @"\1msOffTime Without Marker.aiq";
+                Type5WaveformPlayCycles[ArbFileNumber] = OneMillisecondOffCycles;
+                ArbFileNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Puts a waveform that plays once into the next free play-list slot.
+        /// </summary>
+        void QueueType5SinglePlay(string waveformName)
+        {
+            Type5WaveformNames[ArbFileNumber] = waveformName;
+            Type5WaveformPlayCycles[ArbFileNumber] = 1;
+            ArbFileNumber++;
+        }
         #endregion FccType5Chirp
     }
 }
